Every furniture icon in the list is stretched to a 212 by 212 square, so wide or tall furniture sprites look distorted. There should be a per-item option to keep the sprite's proportions and make the square size adjustable. Today's look stays the default.

Init loads the sprite for the furniture key and then always sets the icon rect to a fixed 212 by 212. The comment above that line says this happens whatever the sprite size is. A bed or sofa sprite that is twice as wide as it is tall gets squashed into a square. Designers also have no way to change the 212 without touching code. This is an option on the list item itself, so the natural place for it is two serialized fields next to the existing inspector references, _Icon and _SelectFrame. One field, _iconSize, defaults to 212. The other, _keepIconAspect, defaults to false. Existing prefabs that lack these fields deserialize with the initializer values, so every current list looks exactly the same.

Image already has a preserveAspect flag, and that is the obvious alternative. It keeps the rect at the full square and draws the sprite letterboxed inside it. The transparent margins then still catch pointer events, so a drag could begin on empty space beside a thin icon. I would rather size the rect itself. With the option on, the longer side of the sprite fits _iconSize and the shorter side scales by the same factor. The rect then matches what the player sees.

For edge cases, LoadSprite may return null for a missing key, and a sprite could in principle have a zero-sized rect. In both cases I fall back to the plain square and do not divide by zero. The sprite is loaded once into a local, so the lookup is not repeated. Nothing about dragging or dropping changes, and callers that only read listItem or toggle the item's GameObject are unaffected. The comment about forcing 212 by 212 becomes false, so it has to describe the new rule.

As an example, take a 300 by 150 sprite. Today it gets a 212 by 212 rect. With _keepIconAspect on, the scale is 212 / 300, about 0.707, which gives roughly 212 by 106. A 150 by 300 sprite gives roughly 106 by 212. With the option off, any sprite still gets _iconSize by _iconSize, which is 212 by 212 by default. A test should check those three sizes and the null-sprite fallback.

@@ -20,6 +20,9 @@
     public Image _Icon;
     public Image _SelectFrame;
 
+    public float _iconSize = 212f;
+    public bool _keepIconAspect;
+
     private GameObject _dragObj;
     private static RaycastHit _hit;
     private bool _can_place;
@@ -27,9 +30,17 @@
     public void Init(string key)
     {
       _key = key;
-      _Icon.sprite = ResourceManager.LoadSprite($"01. Texture/Furniture/{_key}");
-      // Icons are forced to 212 by 212 whatever the sprite size.
-      _Icon.rectTransform.sizeDelta = new Vector2(212, 212);
+      var sprite = ResourceManager.LoadSprite($"01. Texture/Furniture/{_key}");
+      _Icon.sprite = sprite;
+      // Icons fill an _iconSize square. With _keepIconAspect the longer side of the sprite fits
+      // that square and the shorter side is scaled by the same factor.
+      var size = new Vector2(_iconSize, _iconSize);
+      if (_keepIconAspect && null != sprite && sprite.rect.width > 0 && sprite.rect.height > 0)
+      {
+        var scale = _iconSize / Mathf.Max(sprite.rect.width, sprite.rect.height);
+        size = new Vector2(sprite.rect.width * scale, sprite.rect.height * scale);
+      }
+      _Icon.rectTransform.sizeDelta = size;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
